When reading one board's data fails partway through, the printed detail band can still show text from the previously printed board in the fields that were not reached. A reader cannot tell that those values belong to another board. After a failed read, fields that were not filled for the current board should print blank. Fields already read should still print, and the error message should stay.

The Format handler fills the same set of text boxes for every record, and all of the reading happens inside one try block. Each box is only written when execution reaches its field. If a read or a number conversion throws, control jumps to the catch, which shows the message under the "Rpt04_C2" title and then lets the band render. Everything from the failing field onwards keeps what it held before, which for any record after the first is the previous board's text. The comments admit as much: the header says the boxes keep whatever text they held, and the one in the catch says the same about the rendered band.

On a distribution board sheet that is worse than a gap. A band that mixes one board's designation with another board's rated current or load sums looks complete and is wrong. Once the message box is closed, nothing on the paper marks which values are foreign. A blank box at least reads as a value that is not there, which is already how "." and "-1" are shown.

I want to empty all eleven text boxes just before the try block, so every record starts from the same state. Clearing them inside the catch looks tempting, but it would also wipe the fields that were read correctly for the current board, and keeping only those would mean tracking how far the handler got. A separate try around each field would salvage more, but it could open several modal dialogs for one bad record and would change the error behaviour far beyond what is needed.

Take two boards, the first with the reference designation "A1". If reading the second board's designation throws, txtRefDef still prints "A1" on the second band today; with the boxes emptied first it prints "", and so do all the others. If the second board's designation is "B2" and a later conversion fails, "B2" prints in both cases, but the boxes from the failing field onwards change from the first board's text to blank. A designation of "." gives "" before and after. A record that reads cleanly has its boxes overwritten after the reset, so its output should be the same as now.

The comment at the first field explains its clearing by the risk of leftover text, and that reason moves to the reset, so it needs rewording along with the header and the catch. Rpt04_A4p creates and disposes this report, and neither step is affected. A test should render two records where the second has an unparsable number in the middle, then check that its earlier fields are its own, that the failing field and all later ones are empty, and that a single message is raised. A second check with two clean records would guard the normal output.

@@ -5,8 +5,8 @@
  * detail_Format reads fields under ../DistributionBoard, relative to the current record node, and
  * writes display text into the text boxes. A field whose value is "." or "-1" is shown blank.
  * Numeric fields are parsed with the invariant culture and then formatted. If any step throws, a
- * message box shows the error, and the text boxes after the failing field keep whatever text they
- * held before.
+ * message box shows the error, and the text boxes from the failing field onwards are left blank for
+ * that record.
  */
 using System;
 using DDCssLib;
@@ -80,6 +80,21 @@
 			// on screen.
 			this.label5.ForeColor = CommonItems.clForeGround;
 
+			// The same text boxes are reused for every record, so all of them are emptied before
+			// anything is read. If a field below fails, its box and the boxes not reached yet print
+			// blank instead of showing the values of the previous board.
+			txtRefDef.Text = "";
+			txtLoadDesc.Text = "";
+			txtNoOfConductors.Text = "";
+			txtCondArr.Text = "";
+			txtRatedCurrent.Text = "";
+			txtDbTemp.Text = "";
+			txtEarthing.Text = "";
+			txtFordType.Text = "";
+			txtSumLoad.Text = "";
+			txtTotalTap.Text = "";
+			txtDbComment.Text = "";
+
 			try
 			{
 				//******** DistributionBoard ******************************
@@ -87,9 +102,7 @@
 					|| ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../DistributionBoard/ReferenceDesignation", false).ToString() == "-1")
 				{
 					// "." and "-1" both mean that no value is present, and the box is cleared.
-					// Clearing matters because the same text boxes are reused for every record, so
-					// skipping this would leave the previous record's text in place. Every field
-					// below follows the same rule.
+					// The other fields that are checked for these two values follow the same rule.
 					txtRefDef.Text = "";
 				}
 				else
@@ -257,8 +270,8 @@
 			catch (Exception ex)
 			{
 				// The dialog is modal and blocks report generation until it is closed. After it
-				// closes, the band is still rendered with whatever text the boxes hold at that
-				// point.
+				// closes, the band is still rendered with the fields that were read before the
+				// failure; the remaining boxes are blank, because they were emptied at the start.
 				System.Windows.Forms.MessageBox.Show(ex.Message, "Rpt04_C2");
 			}
 
